The shared catalogue of AlfaKoeficijentTiple rows is only trustworthy if its very first read succeeds. When that read breaks off part way, the incomplete list stays cached for the rest of the process and the data reader is left open, so later lookups quietly miss rows. A failed load should surface its error, release the reader and be retried on the next access.

Callers also need a way to refresh the catalogue from the database while keeping the collection they already hold. A failed refresh must leave the existing rows intact; a successful one replaces every row object and drops unsaved ones.

The Instance getter does all the loading itself. When the static field is null it assigns a new collection, opens a reader over AlfaKoeficijentiTiple, adds one object per row and closes the reader. The order matters: the field is set before the first row is read, and the comment there gives the reason, which is that a re-entrant access must see the partly filled list instead of starting a second load.

That early assignment is also the weak point. Nothing resets the field if something throws between the assignment and the end of the loop. The exception goes up to whoever touched Instance first, but the field is no longer null, so every later access skips the load and returns whatever had been collected so far. The call to dr.Close() sits after the loop with no protection, so it is skipped in the same situation and the reader stays open.

Take a table with rows whose Id values are 1, 2 and 3, and a read that fails on the third. Under the present lines the first access throws, and the second access returns a collection holding 1 and 2 with no sign that anything is wrong. If GetDataReader itself throws, the cached collection is empty, which looks exactly like a table that has no rows. Building parts and their templates look coefficients up by id through this instance, so a missing row probably turns into a missing coefficient in a calculation, far from the place where the read went wrong.

The second gap is refreshing. The only way to get fresh rows today is Dispose, which clears the list and sets Instance to null so that the next access loads again. That next access builds a different collection object. Anyone who kept a reference to the old one is left with an emptied list that never fills again. And if the database cannot be read at that moment, the good rows have already been thrown away.

Both problems are about how rows get from the table into the list, so I want one routine that reads and two that decide what to do with the result. ReadRows is an iterator: it opens the reader, yields one AlfaKoeficijentTiple per row, and closes the reader in a finally block. Because a foreach disposes its iterator, the reader is closed when the rows run out, when Read or the row constructor throws, and when adding a row throws in the consumer's loop.

Load is the first-access path. It still assigns the field before reading and still adds rows as they arrive, so a re-entrant access keeps seeing the partly filled list. The obvious alternative, reading everything into a local list and assigning the field at the end, would remove the failure problem but break that guarantee: a row constructor touching Instance would find null and start another load. So I keep the early assignment and undo it in a catch that sets Instance to null and rethrows with a bare throw, leaving the original exception as it is.

With the three-row example, the first access under the new lines throws just as before, but the field is null again afterwards. The second access runs the query once more and, if the database has recovered, returns 1, 2 and 3. If it has not recovered, the caller gets an error again instead of a short list. That is a visible difference for code that catches the first exception and carries on, and it is the intended one. ProjectResources touches Instance, apparently to warm the catalogue up at start, and it is still worth checking how failures are treated there.

Reload is the refresh path, and there the staging approach is right, because a complete older list already exists. It copies ReadRows into a List first and only then clears the shared list and adds the new rows. If the table has gained a row with Id 4, a caller holding the collection sees 1, 2 and 3 before the call and 1, 2, 3 and 4 after it, through the same reference. If the read fails, the exception leaves Reload before List.Clear() is reached, so 1, 2 and 3 are still there.

I make Reload static instead of an instance method. A collection that has been disposed is no longer the shared one, and an instance method would happily fill that detached object while everybody else kept looking at another. It also avoids reading twice: a call through Instance on a cold cache would load and then immediately load again. The static form simply goes to Load when nothing is cached yet.

Re-entrancy needs one more guard. If constructing a row led to Reload during the first load, the inner call would fill the list completely and the outer loop would then go on adding its remaining rows, giving duplicates. During a refresh the same situation would recurse without end. The loading flag covers both: ReadRows sets it once the reader is open and resets it in the same finally block, and Reload returns at once while it is set. I doubt the row constructor does this today, but the existing comment takes re-entrant access seriously, so the new entry point should too.

There is a cost to replacing the objects. A building part that already holds an AlfaKoeficijentTiple keeps that older object until it looks the row up again by id. Merging by Id and keeping the known objects would preserve identity, but it would not pick up changed values, which is most of the point of a refresh. Rows created in memory and never saved vanish as well, since the table does not contain them. Both belong in the summary of Reload, along with the warning not to call it while enumerating the collection.

I leave threading alone. The present getter takes no lock, and neither do the new routines, so nothing here makes concurrent use safer than it is. An empty table also keeps its current meaning: the load completes, the empty collection stays cached and ordinary access does not query again. Only an explicit Reload, or the first access after Dispose, does.

Tests should pin down a read that throws part way: the exception reaches the caller, the reader is closed, and the next access to Instance returns every row. For Reload they should check that the collection reference is unchanged after a success, that a new row appears and a deleted one is gone, and that a failing read leaves the earlier rows in place. A call on a cold cache should run the query just once. All this needs a stand-in for the database behind ManageDB or a small test database, whichever the project can probably offer more easily.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using Basics;
 
 #endregion
@@ -7,7 +8,8 @@
 namespace Proracuni.GradjevniDijelovi
 {
     /// <summary>
-    /// Process-wide cache of all rows, built once on first access and shared by every caller.
+    /// Process-wide cache of all rows, built on first access and shared by every caller.
+    /// A load that fails is not cached, and <see cref="Reload"/> refreshes the rows in place.
     /// </summary>
     public class AlfaKoeficijentTipleCollection : Collection
 	{
@@ -16,11 +18,62 @@
 		private static AlfaKoeficijentTipleCollection instance;
 
 		/// <summary>
+		/// True while rows are being read from the database.
+		/// </summary>
+		private static bool loading;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AlfaKoeficijentTipleCollection"/> class.
 		/// </summary>
 		private AlfaKoeficijentTipleCollection()
 		{
 		    ChildObject = this;
+		}
+
+		/// <summary>
+		/// Creates the shared instance and fills it from the database.
+		/// </summary>
+		private static void Load()
+		{
+			// The instance is assigned before loading, so a re-entrant access during
+			// loading sees the partly filled list instead of starting a second load.
+			instance = new AlfaKoeficijentTipleCollection();
+
+			try
+			{
+				// An empty table leaves an empty collection that is still cached.
+				foreach (var alfaKoeficijentTiple in ReadRows())
+				{
+					instance.Add(alfaKoeficijentTiple);
+				}
+			}
+			catch
+			{
+				// A partly filled list must not stay cached; the next access tries again.
+				Instance = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of the table one by one and closes the reader in every case.
+		/// </summary>
+		private static IEnumerable<AlfaKoeficijentTiple> ReadRows()
+		{
+			var dr = DataBase.ManageDB.GetDataReader("SELECT * FROM AlfaKoeficijentiTiple");
+			loading = true;
+			try
+			{
+				while (dr.Read())
+				{
+					yield return new AlfaKoeficijentTiple(dr);
+				}
+			}
+			finally
+			{
+				loading = false;
+				dr.Close();
+			}
 		}
 
 	    #endregion
@@ -36,19 +89,7 @@
 			{
 				if (instance == null)
 				{
-					// The instance is assigned before loading, so a re-entrant access during
-					// loading sees the partly filled list instead of starting a second load.
-					instance = new AlfaKoeficijentTipleCollection();
-
-					var dr = DataBase.ManageDB.GetDataReader("SELECT * FROM AlfaKoeficijentiTiple");
-					// An empty table leaves an empty collection that is still cached and not
-					// reloaded.
-					while (dr.Read())
-					{
-						var alfaKoeficijentTiple = new AlfaKoeficijentTiple(dr);
-						instance.Add(alfaKoeficijentTiple);
-					}
-					dr.Close();
+					Load();
 				}
 
 				return instance;
@@ -73,6 +114,34 @@
 		}
 
 		/// <summary>
+		/// Reads all rows again into the shared collection, which stays the same object.
+		/// Every item is replaced: items that were never saved are dropped, and a caller that
+		/// holds a single item keeps the old one until it looks it up again.
+		/// Must not be called while the collection is being enumerated.
+		/// </summary>
+		public static void Reload()
+		{
+			// A read that is already running delivers the rows itself.
+			if (loading) return;
+
+			if (instance == null)
+			{
+				Load();
+				return;
+			}
+
+			// All rows are read before the list is touched, so a failed read leaves the
+			// present items in place.
+			var rows = new List<AlfaKoeficijentTiple>(ReadRows());
+
+			instance.List.Clear();
+			foreach (var alfaKoeficijentTiple in rows)
+			{
+				instance.Add(alfaKoeficijentTiple);
+			}
+		}
+
+		/// <summary>
 		/// Adds the item to collection.
 		/// </summary>
 		public override void Add()
